The ship tests leave gaps around what a saved module keeps. The round trip hands one property container to both the layout override and the full property set, and only the full set is checked afterwards, so a lost or swapped override would go unnoticed. The merge test counts the affixes without saying which one survives, and it never saves the merged result. The tests should check that the override and the full properties each load back as themselves, affixes included, and that a merged container survives saving. Otherwise saved ships could quietly lose data.

The round trip test builds a `Module` whose `LayoutPropertyOverride` and `AllProperties` are the same object, `properties`. Its comment says so openly, and adds that only `AllProperties` is checked after loading. The layout override is therefore handed to the module, written and then forgotten. A reader that drops it, or fills it from the wrong bytes, leaves every assertion satisfied.

Adding an assertion on `loaded.LayoutPropertyOverride` alone would not be enough. With one container in both fields, a writer that saves `AllProperties` twice, or a reader that assigns the two in the wrong order, gives back two identical sets. The assertion would pass in exactly the case it is meant to catch. The two fields need different contents before checking either of them says anything about the other.

So I give the override its own container. It carries `Theme` set to "industrial" and one affix, "haunted". The assertion just above shows that the picked `properties` has a null `Theme`, so that slot alone tells the two apart. If the fields are swapped on load, the comparison for the override expects "industrial" in the `Theme` slot and finds nothing there, and the test fails at that point.

The merge test has a smaller gap of the same sort. The override lists "haunted" twice, and the final line is `Assert.Single(merged.mAffixesRef)`. That proves the list has one entry and nothing about the entry itself. If the merge returned a single reference with some other GUID, the present line would accept it. `Assert.Single` returns the element, so I can keep the count and compare its `AssetGUID` to "haunted" in one statement.

The merge test also stops at the in-memory result. The likely life of a merged container is to become a module's properties and be saved with it, so the step from merge to file deserves a test of its own. I add one that merges a base with an override, puts the override in `LayoutPropertyOverride` and the result in `AllProperties`, and compares both after loading.

In that new test the base has `Theme` "industrial" and `Size` "small", and the override has `Size` "large" with the affixes "haunted" and "leaking". After loading, `AllProperties` should still have "industrial" in `Theme`, "large" in `Size` and both affixes. The override should come back with `Size` "large" and no theme. The two results differ in the `Theme` slot, so a swap cannot hide here either.

Using two different affixes matters beyond the saving. The existing merge case proves that a repeated affix collapses to one, but a merge that keeps only the first affix whatever follows would satisfy it as well. With "haunted" and "leaking" in the override, such a merge yields one entry where the new test expects two. Together the cases separate removing repeats from simply truncating the list.

I compare the literal GUIDs as well as comparing the loaded container to the merged one. If the merge itself went wrong, a loaded copy that faithfully matched the wrong result would still look equal. The explicit "industrial" and "large" anchor the outcome to what the inputs demand. For the affixes I sort before comparing with the literal pair, because nothing in the existing test promises an order for the merge, and I do not want to invent that promise.

The round trip itself is stricter about order. There I compare the affix GUIDs in sequence, expected against actual, since saving a list and reading it back ought to return the same list. I also compare the property slots by position up to `PropertyContainer.BaseCapacity`, which is the size the merge test already gives its arrays. That covers slots that should stay empty, where a misplaced reference would otherwise slip by.

Empty slots need some care. I know that the merge leaves `Role` null when neither side sets it, but how the reader represents an empty slot still has to be checked; it may return null or a reference with no GUID. Both mean that no property is set, so the comparison treats them alike. It stays strict about a slot that has a GUID on only one side, because that is a property lost or gained.

Three pieces of set-up would now be repeated, so they become small static helpers beside `Event`. One builds an empty container with the given affixes, replacing the two long initializers in the merge test. One writes a module and reads it back, keeping the copy through `ToArray` and the reason for it. One compares two containers. I considered leaving the initializers inline, but the new cases need the same arrays again, and the few values that differ would be hard to spot among them.

Comparing containers by reference or through their own equality is not a real option. The loaded container is a fresh object, and whether `PropertyContainer` defines any equality is something I would have to check first. Comparing GUIDs follows what the merge assertions already do, and a failure prints the two differing strings. Mapping affixes to GUIDs needs `System.Linq`, which is part of the standard library, so it becomes one more import at the top.

There is one assumption to confirm when the tests are run: that the module writer stores `LayoutPropertyOverride` with its affixes as well as `AllProperties`. It probably does, as the present test fills both fields before writing. If it turns out that the override is deliberately left out of the format, the assertion will show that at once, and the expectation can then be settled knowingly. I also make no claim about affixes on the base container, since both merge cases leave that list empty and their handling is a separate question.

The new test runs inside `EngineWorld`, as it calls `ShipSpawnParams.NewShipMemberID()` and goes through the module writer and reader, which the existing tests probably do under the same guard. Nothing outside the tests changes. The merge assertions on `Theme`, `Size` and `Role` stay as they are, and so do those on the prefab GUID and the position. The opening comment of the file gets a wording that covers the override and the saved merge.

@@ -1,6 +1,7 @@
 /*
  * Exercises ship-building data: weighted picking of module properties and the binary round trip of
- * a module that carries them, merging of property containers, company ship naming, which forces
+ * a module with its layout override and its full properties, merging of property containers and
+ * saving the merged result, company ship naming, which forces
  * can break a joint and what damage each deals, and vaporization definitions with their size-based
  * sounds. Each test builds its ScriptableObject assets in memory through the Asset and Event
  * helpers and sets only the fields the path under test reads. Three tests run inside a using block
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Carbon.Audio.Unity;
 using Unity.Mathematics;
 using UnityEngine;
@@ -38,6 +40,48 @@
         static UnityWwiseObjectIDWrapper Event(uint id)
         {
             return new UnityWwiseObjectIDWrapper { mID = id };
+        }
+
+        /// <summary>
+        /// Builds a container by hand with BaseCapacity empty slots, so every Property index is in
+        /// range, and with one affix per given GUID, repeats included.
+        /// </summary>
+        static PropertyContainer Container(params string[] affixes)
+        {
+            return new PropertyContainer
+            {
+                mAssetReferences = new AssetReferenceT<ModulePropertyAsset>[PropertyContainer.BaseCapacity],
+                mAssetHandles = new AsyncOperationHandle<ModulePropertyAsset>[PropertyContainer.BaseCapacity],
+                mAffixesRef = affixes.Select(guid => new AssetReferenceT<ModulePropertyAsset>(guid)).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Writes the module in the binary format and returns what is read back from those bytes.
+        /// </summary>
+        static Module SaveAndLoad(Module module)
+        {
+            var writer = new LynxBinaryWriter(256);
+            writer.Write(module);
+            // ToArray copies the written bytes into a fresh stream, so the reader starts at
+            // position zero and shares no stream position with the writer.
+            var reader = new LynxBinaryReader(new MemoryStream(((MemoryStream)writer.BaseStream).ToArray()));
+            return reader.ReadModule();
+        }
+
+        /// <summary>
+        /// Compares two containers by GUID, slot by slot and affix by affix. A null slot and a
+        /// reference without a GUID both count as empty.
+        /// </summary>
+        static void AssertSameProperties(PropertyContainer expected, PropertyContainer actual)
+        {
+            for (int slot = 0; slot < PropertyContainer.BaseCapacity; slot++)
+            {
+                string wanted = expected.mAssetReferences[slot]?.AssetGUID;
+                string found = actual.mAssetReferences[slot]?.AssetGUID;
+                Assert.Equal(string.IsNullOrEmpty(wanted) ? null : wanted, string.IsNullOrEmpty(found) ? null : found);
+            }
+            Assert.Equal(expected.mAffixesRef.Select(affix => affix.AssetGUID), actual.mAffixesRef.Select(affix => affix.AssetGUID));
         }
 
         [Fact]
@@ -68,23 +112,22 @@
                 Assert.Equal("pristine", properties.mAssetReferences[(int)PropertyContainer.Property.Condition].AssetGUID);
                 Assert.Null(properties.mAssetReferences[(int)PropertyContainer.Property.Theme]);
 
-                // The same container serves as both layout override and full property set; only
-                // AllProperties is checked after the round trip.
+                // The layout override differs from the full property set, so a round trip that
+                // swaps the two or saves one of them twice is noticed.
+                PropertyContainer layoutOverride = Container("haunted");
+                layoutOverride.AssignPropertyReference(PropertyContainer.Property.Theme, new AssetReferenceT<ModulePropertyAsset>("industrial"));
                 var module = new Module
                 {
                     ModulePrefabRef = new AssetReferenceGameObject("hull-prefab"),
                     RigidTransform = new RigidTransform(quaternion.identity, new float3(1f, 2f, 3f)),
                     ShipMemberID = ShipSpawnParams.NewShipMemberID(),
-                    LayoutPropertyOverride = properties,
+                    LayoutPropertyOverride = layoutOverride,
                     AllProperties = properties,
                 };
-                var writer = new LynxBinaryWriter(256);
-                writer.Write(module);
-                // ToArray copies the written bytes out of the writer's MemoryStream into a fresh
-                // stream, so the reader starts at position zero and shares no stream position with
-                // the writer.
-                var reader = new LynxBinaryReader(new MemoryStream(((MemoryStream)writer.BaseStream).ToArray()));
-                Module loaded = reader.ReadModule();
+                Module loaded = SaveAndLoad(module);
+
+                AssertSameProperties(layoutOverride, loaded.LayoutPropertyOverride);
+                AssertSameProperties(properties, loaded.AllProperties);
 
                 Assert.Equal("hull-prefab", loaded.ModulePrefabRef.AssetGUID);
                 Assert.Equal(new float3(1f, 2f, 3f), loaded.RigidTransform.pos);
@@ -101,26 +144,10 @@
         [Fact]
         public void OverridingAShipsPropertiesKeepsTheBaseWhereTheOverrideHasNoneAndTakesItsAffixesOnce()
         {
-            // Built by hand rather than from an asset; both containers get BaseCapacity slots so
-            // every Property index used below is in range.
-            var baseProperties = new PropertyContainer
-            {
-                mAssetReferences = new AssetReferenceT<ModulePropertyAsset>[PropertyContainer.BaseCapacity],
-                mAssetHandles = new AsyncOperationHandle<ModulePropertyAsset>[PropertyContainer.BaseCapacity],
-                mAffixesRef = new List<AssetReferenceT<ModulePropertyAsset>>(),
-            };
+            PropertyContainer baseProperties = Container();
             // The override carries the same affix GUID twice, and Assert.Single below expects the
             // merged container to hold it once.
-            var overrides = new PropertyContainer
-            {
-                mAssetReferences = new AssetReferenceT<ModulePropertyAsset>[PropertyContainer.BaseCapacity],
-                mAssetHandles = new AsyncOperationHandle<ModulePropertyAsset>[PropertyContainer.BaseCapacity],
-                mAffixesRef = new List<AssetReferenceT<ModulePropertyAsset>>
-                {
-                    new AssetReferenceT<ModulePropertyAsset>("haunted"),
-                    new AssetReferenceT<ModulePropertyAsset>("haunted"),
-                },
-            };
+            PropertyContainer overrides = Container("haunted", "haunted");
             // Theme is set only on the base, Size on both and Role on neither, covering the three
             // outcomes of the merge: keep the base, take the override, or leave the slot null.
             baseProperties.AssignPropertyReference(PropertyContainer.Property.Theme, new AssetReferenceT<ModulePropertyAsset>("industrial"));
@@ -132,7 +159,37 @@
             Assert.Equal("industrial", merged.mAssetReferences[(int)PropertyContainer.Property.Theme].AssetGUID);
             Assert.Equal("large", merged.mAssetReferences[(int)PropertyContainer.Property.Size].AssetGUID);
             Assert.Null(merged.mAssetReferences[(int)PropertyContainer.Property.Role]);
-            Assert.Single(merged.mAffixesRef);
+            Assert.Equal("haunted", Assert.Single(merged.mAffixesRef).AssetGUID);
+        }
+
+        [Fact]
+        public void AModuleSavedWithMergedPropertiesLoadsBackBothTheOverrideAndTheMergedResult()
+        {
+            using (new EngineWorld())
+            {
+                PropertyContainer baseProperties = Container();
+                baseProperties.AssignPropertyReference(PropertyContainer.Property.Theme, new AssetReferenceT<ModulePropertyAsset>("industrial"));
+                baseProperties.AssignPropertyReference(PropertyContainer.Property.Size, new AssetReferenceT<ModulePropertyAsset>("small"));
+                // Two different affixes, so a merge that keeps only the first one is noticed.
+                PropertyContainer overrides = Container("haunted", "leaking");
+                overrides.AssignPropertyReference(PropertyContainer.Property.Size, new AssetReferenceT<ModulePropertyAsset>("large"));
+                PropertyContainer merged = PropertyContainer.OverrideContainer(baseProperties, overrides);
+
+                Module loaded = SaveAndLoad(new Module
+                {
+                    ModulePrefabRef = new AssetReferenceGameObject("hull-prefab"),
+                    ShipMemberID = ShipSpawnParams.NewShipMemberID(),
+                    LayoutPropertyOverride = overrides,
+                    AllProperties = merged,
+                });
+
+                AssertSameProperties(overrides, loaded.LayoutPropertyOverride);
+                AssertSameProperties(merged, loaded.AllProperties);
+                // The literal GUIDs catch a wrong merge that was saved and loaded faithfully.
+                Assert.Equal("industrial", loaded.AllProperties.mAssetReferences[(int)PropertyContainer.Property.Theme].AssetGUID);
+                Assert.Equal("large", loaded.AllProperties.mAssetReferences[(int)PropertyContainer.Property.Size].AssetGUID);
+                Assert.Equal(new[] { "haunted", "leaking" }, loaded.AllProperties.mAffixesRef.Select(affix => affix.AssetGUID).OrderBy(guid => guid));
+            }
         }
 
         [Fact]
